A newspaper in the scene gives no sign of what it is doing. When the news tip panel shows an unexpected tip, vanishes early or stays open, nobody can tell which paper opened it, which closed it, or why. Each paper should report to the Unity console the tip it picked and every opening and closing of the panel with its cause. It should warn when two papers contend for the panel, or when a paper is destroyed while still counting the panel as open. This belongs in the editor and development builds only; gameplay must not change.

The news tip panel is shared and reached through GameController.Instance, while the record of who opened it is kept per paper in the instance field _isShowed. Two ways of closing it exist here: the branch in Use that hides the panel, and the OnNoPlayerList callback that hides it when the player is gone. Neither leaves a trace. From the outside, a panel that disappears because the player pressed use again looks exactly like one that disappears because a range check fired, and a tip on screen says nothing about which paper supplied it.

The more interesting weakness is the overlap of two papers. The comment above the callback says a panel opened by another paper is left alone, but the condition is only if (_isShowed). That flag tells a paper that it opened the panel at some point and has not closed it itself; it says nothing about whether another paper has shown its own tip since. With two papers in reach, the first one's callback hides the panel while the second one's tip is on it. The comment promises more than the check delivers, so I reword it as well.

I want the diagnostics to name that situation instead of leaving someone to reconstruct it from a sequence of plain messages. A per-paper log of opened and closed is not enough, because no single instance knows about the others. So I keep one static reference, _lastOpener, holding the paper that most recently showed the panel and has not closed it. It is strictly observational: no branch that shows or hides anything reads it.

Using that reference to correct the behaviour is the obvious alternative, for instance skipping the hide when another paper has taken over. I leave that out. It would change when the panel closes, which is a gameplay decision, and the warning gives evidence on which to base it. Moving the tracking into GameController would also be possible, but that class probably has other concerns, and the ambiguity comes from the paper's own flag.

Take Paper_01 with instance id 1200 and Paper_02 with id 1300. The first shows the panel at 10.0 seconds, the second shows it at 12.5, and the player leaves the first one's range at 14.0 while still near the second. Under the present lines the panel vanishes and the console holds nothing from these papers. Under the new ones, Paper_01#1200 reports its opening, Paper_02#1300 warns that it opened over the panel of Paper_01#1200 and then reports its own opening, and Paper_01#1200 warns that it hid the panel although the last opener is Paper_02#1300. A final message gives the cause, player out of range, and 4.0 s as the time since that paper opened it.

The reverse order needs care too. If the second paper closes the panel first, it clears _lastOpener, and the first paper still has its flag set. When the first one later runs its hide, there is no current opener, so the warning names none. That is still worth a warning, since the paper is acting on a stale flag. In the ordinary case of one paper opened and closed, _lastOpener is that paper, it is cleared, and only the two informational messages appear.

The tip choice deserves a message because it happens once and is otherwise invisible until someone reads the paper. I hold the result of Random.Range in a local so that the index can be reported beside the chosen value. For a list of 4 values and a drawn index of 2, the present code returns list[2] silently; the new code returns the same list[2] and reports index 2 of 4. There is still exactly one draw with the same bounds, so neither the selection nor the random sequence moves.

Destruction is the third gap. OnDestroy only calls Destruct, and nothing there says whether the panel was still counted as open. I check after Destruct rather than before it, because Destruct may run cleanup that closes the panel, though that has to be checked in the base class; checking afterwards avoids a false warning in that case. The same step drops _lastOpener if it points at this paper, so the static field does not keep a destroyed component around. Unloading a scene while reading will also trigger the warning, which is accurate, if not always a fault.

Cost matters, since shipped players gain nothing from these messages. I mark the trace methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the formatting of their arguments. All the bookkeeping lives inside those methods for the same reason. I import the attribute through an alias, because a plain import of System.Diagnostics would bring in a second Debug type next to the one in UnityEngine.

Several papers may share an object name, so each message carries both the name and the instance id, and passes the component as context so that clicking the entry selects the paper. Elapsed time comes from realtimeSinceStartup, so it stays meaningful if the game changes its time scale while a paper is being read. The class is attached with AddComponent and recognised by its type name elsewhere, so the class name stays put, and everything I introduce is private.

A test should pin down the overlap first: open two papers in turn, trigger the first one's callback, and expect two warnings naming the right papers, with the hide still being called. A single paper opened and used again should produce no warning and the cause used again. Destroying a paper that still has its flag set should warn once, and destroying a closed one should stay silent.

@@ -14,6 +14,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+// An alias, because importing System.Diagnostics would make Debug ambiguous.
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Assets.Scripts.SceneObjects
 {
@@ -22,6 +24,12 @@
         private GameObject _NewsPrefab;
         private bool _isShowed;
         private NewsTipE _currtip;
+
+        // Diagnostics only: these never decide whether the panel is shown or hidden.
+        // _lastOpener is the paper that showed the panel last and has not closed it yet.
+        private static UObjNewsPaperAi _lastOpener;
+        private int _timesOpened;
+        private float _openedAt;
 
         public UObjNewsPaperAi()
             : base()
@@ -41,14 +49,15 @@
 
             AddTimer(RefreshRateSearch, SearchPlayerInRange, false);
 
-            // The hide runs only if this paper opened the panel, so a panel opened by another
-            // paper is left alone.
+            // The hide runs only if this paper opened the panel and has not closed it since.
+            // Another paper may have shown its own tip in the meantime; TraceClosed warns then.
             OnNoPlayerList.Add(() =>
             {
                 if (_isShowed)
                 {
                     GameController.Instance.HideNewsPaperTip();
                     _isShowed = false;
+                    TraceClosed("player out of range");
                     Normal.SetActive(true);
                     HighLight.SetActive(false);
                 }
@@ -72,10 +81,12 @@
                 // tip even if another paper set a different one.
                 GameController.Instance.SetNewsPaperTip(_currtip);
                 GameController.Instance.ShowNewsPaperTip();
+                TraceOpened();
             }
             else
             {
                 GameController.Instance.HideNewsPaperTip();
+                TraceClosed("used again");
             }
         }
 
@@ -93,7 +104,9 @@
             // The integer Random.Range excludes its upper bound, so the index covers every
             // position in the list and each enum value is equally likely. For example, with 4
             // values it returns 0 to 3.
-            ret = list[UnityEngine.Random.Range(0, list.Count)];
+            int index = UnityEngine.Random.Range(0, list.Count);
+            ret = list[index];
+            TracePaper(string.Format("picked tip {0} (index {1} of {2})", ret, index, list.Count));
 
             return ret;
         }
@@ -101,6 +114,67 @@
         void OnDestroy()
         {
             Destruct();
+            TraceDestroyed();
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void TraceOpened()
+        {
+            if (_lastOpener != null && _lastOpener != this)
+            {
+                TracePaper(string.Format("opened over the panel of {0}, which still counts it as open",
+                    _lastOpener.PaperLabel()), true);
+            }
+
+            _lastOpener = this;
+            _timesOpened++;
+            _openedAt = UnityEngine.Time.realtimeSinceStartup;
+            TracePaper(string.Format("opened the panel with tip {0}, read no. {1}", _currtip, _timesOpened));
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void TraceClosed(string cause)
+        {
+            if (_lastOpener == this)
+            {
+                _lastOpener = null;
+            }
+            else
+            {
+                TracePaper(string.Format("hid the panel although the last opener is {0}",
+                    _lastOpener != null ? _lastOpener.PaperLabel() : "none"), true);
+            }
+
+            TracePaper(string.Format("closed the panel ({0}), {1:0.0} s after opening it",
+                cause, UnityEngine.Time.realtimeSinceStartup - _openedAt));
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void TraceDestroyed()
+        {
+            if (_isShowed)
+                TracePaper("destroyed while it still counts the panel as open", true);
+
+            // Do not keep a destroyed paper alive through the static field.
+            if (_lastOpener == this)
+                _lastOpener = null;
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void TracePaper(string message, bool isWarning = false)
+        {
+            string line = string.Format("[NewsPaper] {0}: {1}", PaperLabel(), message);
+
+            if (isWarning)
+                UnityEngine.Debug.LogWarning(line, this);
+            else
+                UnityEngine.Debug.Log(line, this);
+        }
+
+        // Papers can share an object name, so the instance id tells them apart.
+        private string PaperLabel()
+        {
+            return string.Format("{0}#{1}", gameObject.name, GetInstanceID());
         }
     }
 }
